Stopping a panel synchronisation waits for the running sync with no upper limit. Cancellation is cooperative, so a sync step that is slow to notice it, or never does, holds the caller of StopSync for just as long. Let the owner of a device set SyncStopTimeout, the longest time a stop may wait, with today's unlimited wait as the default. When that time passes, the stop should report failure, and SyncStopPending should tell this apart from a sync that failed. No new sync may start until the old one has really ended, after which starting should simply work.

StopSync hands straight over to StopSyncTask, which cancels the token source and then calls Task.WaitAll on the sync task with no time limit. The comment above the cancel call says that cancellation is cooperative and that the task ends only when its action checks the token. Put together, the length of a stop is decided entirely by the sync action. If the action sits in a long read, the thread that asked for the stop sits there as well.

This matters because the class is a base for panel drivers, and one concrete device derives from it over a UDP channel. Its sync steps probably wait on replies from a panel, and a panel that goes quiet is exactly when somebody wants to stop. The caller may be a service shutting down or a user interface, and neither can choose today how long it is willing to wait.

There is a sharper case. A subscriber that receives sync data probably runs on the sync task itself, because the events are raised from inside the action. If such a handler calls StopSync, the task waits for itself: the wait cannot finish until the handler returns, and the handler cannot return until the wait finishes. A limit lets that handler get out again, after which the run meets its cancelled token at the next check.

I make the limit a property, SyncStopTimeout, rather than an argument to StopSync. StopSync is a virtual method that callers already use without arguments, and StopSyncTask is virtual too, so a new parameter would disturb any override. A property also suits the class, which already holds its settings in properties. The default is Timeout.InfiniteTimeSpan, which the timed WaitAll treats as no limit, so a device whose owner sets nothing waits as it does now.

The harder question is what to do with a run that outlives the limit. The finally block today sets _syncTask to null and disposes the source on every path. That is right while the wait always lasts until the end of the task, but it would be wrong after a wait that gave up. Clearing the field there would let a second run start beside the first.

Two runs at once would be worse than a slow stop. _syncCancelToken is a single field, and its source is created afresh for each sync run. An old run that reads the field after a new one has started would find a token nobody has cancelled, and could carry on raising data as if it had never been stopped. So the old run has to remain the current one until it has ended, with its cancelled token in place.

For the same reason the source must not be disposed early. An action may register on the token or use its wait handle, and doing that after disposal can throw ObjectDisposedException. I therefore keep a local, ended, which starts as true and takes the result of the wait. If WaitAll throws, the task has finished in a cancelled or faulted state, so ended rightly stays true and the cleanup goes ahead.

Take a run whose current step needs 20 seconds before it looks at the token. Under the present lines, StopSync blocks for those 20 seconds and then clears the run. With SyncStopTimeout at 5 seconds, it returns false after about 5 seconds, logs that the task did not end in that time, and sets SyncStopPending. With the property left alone, it still blocks for the 20 seconds and clears the run as before.

False already has a meaning for a stop, since the existing comment speaks of a stop that failed and still allows a new run. A caller needs to distinguish that from a stop that gave up, because only the second leaves something behind. SyncStopPending gives the answer: it is true from the moment the wait runs out until the run is cleared. Throwing a TimeoutException instead would put an exception into a method whose callers expect a bool.

Starting again then needs care. If StartSyncTask only looked at _syncTask, a run that ended ten seconds after the stop gave up would block every new one until somebody called StopSync a second time. So when a stop is pending and the task has completed, StartSyncTask calls StopSyncTask itself. The wait on a finished task returns at once, any error in the old run is observed and logged, and the cleanup frees the way.

In the same example, a start 10 seconds after the stop began finds the old task still working and is refused, with a message saying that the previous run is still stopping. A start at 25 seconds finds it completed, clears it and goes on. I limit this to the pending case on purpose. A run that finishes by itself without any stop is refused today with the ongoing message, and callers keep that behaviour and that text.

The setter checks its value, because the timed wait rejects negative spans other than the infinite one and spans above int.MaxValue milliseconds. Without the check, a bad value would surface only inside a stop, after the cancel call, with ended still true, and the cleanup would then drop a live run. Refusing minus 5 seconds with an ArgumentOutOfRangeException at the assignment avoids that. Zero is allowed and means cancel, look once and do not wait.

Several comments have to move with the behaviour. The opening description says that StopSyncTask waits for the run and clears it, the one on _tokenSource says it is disposed when StopSyncTask finishes, and the one in the finally block speaks of every path. Each would be false for a stop that gives up. StopSync also gets a short summary, since its false now covers two situations that a caller should handle differently.

A test can use a small subclass whose sync action waits on an event the test controls. With a short limit, the stop should return false with SyncStopPending true, and a start should be refused. After the event is set and the task has ended, a start should succeed and the flag should be false. Two more cases matter: an action that faults after the limit must not prevent the next start, and the default limit must still wait for a slow action to finish.

@@ -3,7 +3,9 @@
  * factory through a provider at construction, stores settings in Init, and refuses Start until
  * Init has run. Arming, zone and sync commands are left to subclasses. One background sync run at
  * a time is started by StartSyncTask with a fresh cancellation source and ended by StopSyncTask,
- * which cancels it, waits for it and clears it. Subclasses push results through
+ * which cancels it, waits for it up to SyncStopTimeout and clears it once it has ended. A run that
+ * outlives that wait stays current, and no other run starts before it ends. Subclasses push
+ * results through
  * FireOnSyncDataEvent, which checks cancellation first, and raise connection and entity events
  * through the protected helpers.
  */
@@ -25,13 +27,14 @@
     {
         /// <summary>
         /// A new source is created for each sync run by SetSyncCancellationToken and is disposed
-        /// when StopSyncTask finishes.
+        /// when StopSyncTask finds that the run has ended. A stop that gives up waiting keeps it,
+        /// because the run may still be using its token.
         /// </summary>
         protected CancellationTokenSource _tokenSource;
         protected CancellationToken _syncCancelToken;
         /// <summary>
         /// This is non-null while a sync run exists. StartSyncTask refuses to start another run
-        /// until StopSyncTask sets it back to null.
+        /// until StopSyncTask sets it back to null, which it does only once the run has ended.
         /// </summary>
         protected Task _syncTask;
 
@@ -42,6 +45,36 @@
 
         protected ChannelT CommsChannel { get; set; }
         protected MasterPanelPingSettings PingSettings { get; set; }
+
+        private TimeSpan _syncStopTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The longest time a stop waits for the sync run to end after cancelling it. The default,
+        /// Timeout.InfiniteTimeSpan, waits until the run ends. Zero cancels the run without
+        /// waiting for it.
+        /// </summary>
+        public TimeSpan SyncStopTimeout
+        {
+            get { return _syncStopTimeout; }
+            set
+            {
+                // The task wait accepts only these values. They are checked here so that a bad one
+                // cannot surface in the middle of a stop.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _syncStopTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True after a stop has given up waiting for a cancelled sync run. It goes back to false
+        /// when a later stop or start finds that the run has ended and clears it.
+        /// </summary>
+        public bool SyncStopPending { get; private set; }
 
         public virtual bool Init(MasterPanelCommSettings commSettings, MasterPanelPingSettings pingSettings = null)
         {
@@ -84,6 +117,12 @@
 
         public abstract bool StartSyncZone(int zoneId);
         public abstract bool StartSyncArea(int areaId);
+
+        /// <summary>
+        /// Returns true when the sync run was stopped. Returns false when the run ended with an
+        /// error or did not end within SyncStopTimeout. SyncStopPending is true only in the
+        /// second case.
+        /// </summary>
         public virtual bool StopSync()
         {
             return StopSyncTask();
@@ -140,9 +179,18 @@
                 return false;
             }
             
+            // A stop that gave up waiting leaves its run in place. Once that run has ended, a
+            // second stop returns at once, logs any error of the run and clears it.
+            if (SyncStopPending && _syncTask != null && _syncTask.IsCompleted)
+            {
+                StopSyncTask();
+            }
+
             if (_syncTask != null)
             {
-                Log.Error("Cannot initiate Synchronization while it is ongoing.");
+                Log.Error(SyncStopPending
+                    ? "Cannot initiate Synchronization while the previous run is still stopping."
+                    : "Cannot initiate Synchronization while it is ongoing.");
                 return false;
             }
 
@@ -166,12 +214,24 @@
             // for example through FireOnSyncDataEvent.
             _tokenSource.Cancel();
 
+            var timeout = SyncStopTimeout;
+            // This stays true when the wait throws, because the wait throws only for a task that
+            // has ended.
+            var ended = true;
+
             try
             {
-                // This blocks the caller until the task ends. Waiting on a cancelled task raises
-                // an AggregateException holding a TaskCanceledException, which the second catch
-                // treats as a normal stop.
-                Task.WaitAll(_syncTask);
+                // This blocks the caller until the task ends or the timeout passes. Waiting on a
+                // cancelled task raises an AggregateException holding a TaskCanceledException,
+                // which the second catch treats as a normal stop.
+                ended = Task.WaitAll(new[] { _syncTask }, timeout);
+
+                if (!ended)
+                {
+                    SyncStopPending = true;
+                    Log.Error(string.Format("Sync Task did not end within {0} of being cancelled.", timeout));
+                    return false;
+                }
             }
             catch (TaskCanceledException)
             {
@@ -193,10 +253,16 @@
             }
             finally
             {
-                // This runs on every path, so a later StartSyncTask can begin a new run even after
-                // a stop that failed.
-                _syncTask = null;
-                _tokenSource.Dispose();
+                // A run that has ended is cleared on every path, so a later StartSyncTask can begin
+                // a new run even after a stop that failed. A run that is still working keeps its
+                // task and token source. Otherwise a new run could start beside it and replace the
+                // cancelled token it has yet to check.
+                if (ended)
+                {
+                    _syncTask = null;
+                    _tokenSource.Dispose();
+                    SyncStopPending = false;
+                }
             }
 
             return true;
